The barn test says the carousel wraps in both directions, but it only wraps backward, and it checks the car name only once, after three clicks. A forward button that stops at the last car would go unnoticed. The test should prove the wrap in each direction, with the right car and the right lock-state buttons at every step, and still leave the barn on the last car.

The block after the third car clicks BtnBackward three times and then waits for CarNameLabel to read 噬魂战虎. Its comment concludes from this that the carousel wraps in both directions. That does not follow: BtnForward is never clicked while the last car is on display, so the step from the last car to the first is not exercised here at all. The two backward steps before the wrap are not observed either, because nothing reads the label between the clicks.

Two faulty carousels show the gap. In the first, the forward button does nothing on the last car. The present lines pass, since they reach 噬魂战虎 by going backward and leave the barn with BtnBack. With the new lines, the forward step from 噬魂战虎 waits for 练习车, the label stays at 噬魂战虎, and the assertion fails. In the second, every backward click jumps straight to the last car. Three clicks still end on 噬魂战虎, so the present lines pass again. With the new lines the first backward step expects 风暴猎鹰, gets 噬魂战虎, and fails at that step.

Correcting only the comment would make the text honest but leave the forward wrap untested, so I want the test to earn the claim. Forward already has the shape I need, one click followed by a wait for an expected name, so I add a Backward counterpart beside it instead of repeating the click and wait four times. Merging both into one helper with a direction argument would make the call sites harder to read for very little gain. Forward itself stays as it is.

The name alone is not enough at these steps, because moving between cars also has to switch the buttons. Going back to 风暴猎鹰, which is inactive for this user, should show BtnActivateLock and BtnTran and hide BtnStart and BtnStrong. 练习车 should offer BtnStart and none of the other three. That check matters most after the wraps: 噬魂战虎 is a locked car, so arriving at 练习车 from it catches a BtnActivateLock left over from the previous car. I repeat the 练习车 check after the forward wrap because that arrival comes from a different neighbour than the backward one. I check the buttons right after the name wait, which assumes that the barn refreshes them together with the label; that is probably so, but it is worth confirming when the test runs.

The position at the end also matters. What follows leaves the barn through BtnBack, and the rest of the test probably relies on 噬魂战虎 being the last car viewed. After the forward wrap the carousel stands on 练习车, so one more Backward step returns it to 噬魂战虎 before leaving. This crosses the backward wrap a second time, and the steps after it start from the same car as today.

@@ -53,6 +53,14 @@
         return GameObject.Find("UI Root 3D/CarBarn3DScene(Clone)/Position1");
     }
 
+    private void Backward(string carName)
+    {
+        // The counterpart of Forward: one step back, then the expected car name, so that every
+        // step on the way is checked and not only the last one.
+        host.Execute("click BtnBackward");
+        Assert.True(host.WaitFor(() => Text("CarNameLabel") == carName));
+    }
+
     private void Forward(string carName)
     {
         host.Execute("click BtnForward");
@@ -82,12 +90,24 @@
         Assert.True(Shown("BtnStart") && Shown("BtnStrong"));
         Assert.False(Shown("BtnActivateLock"));
 
-        // From the third car, three backward steps pass the first car and wrap to the last one, so
-        // the carousel wraps in both directions.
-        host.Execute("click BtnBackward");
-        host.Execute("click BtnBackward");
-        host.Execute("click BtnBackward");
-        Assert.True(host.WaitFor(() => Text("CarNameLabel") == "噬魂战虎"));
+        // From the third car, three backward steps pass the first car and wrap to the last one.
+        // The buttons must follow the car on every step.
+        Backward("风暴猎鹰");
+        Assert.True(Shown("BtnActivateLock") && Shown("BtnTran"));
+        Assert.False(Shown("BtnStart") || Shown("BtnStrong"));
+        Backward("练习车");
+        Assert.True(Shown("BtnStart"));
+        Assert.False(Shown("BtnTran") || Shown("BtnStrong") || Shown("BtnActivateLock"));
+        Backward("噬魂战虎");
+        Assert.True(Shown("BtnActivateLock"));
+
+        // One forward step from the last car wraps to the first, and the lock button of the last
+        // car must not stay behind.
+        Forward("练习车");
+        Assert.True(Shown("BtnStart"));
+        Assert.False(Shown("BtnTran") || Shown("BtnStrong") || Shown("BtnActivateLock"));
+        // Leave the barn on the last car.
+        Backward("噬魂战虎");
         host.Execute("click BtnBack");
         Assert.True(host.WaitFor(() => Scene("MainScene")));
         // Leaving the barn must remove every child under "UI Root 3D".
